The list count converter can only answer "are there items?", so a page can hide an empty list but has no way to show a "nothing here yet" label in its place with the same converter. Let a binding pass `Invert` as its converter parameter, in any letter case, to get the opposite answer. A null list should then count as empty. Unsupported value types should still give false, and bindings that do not pass `Invert` must behave as they do today.

Convert answers one question: does the bound value hold anything? An IList gives true when its Count is above zero, an int gives true when it is above zero, and everything else gives false. That suits the IsVisible of a list, but not the other half of the same piece of interface, the placeholder that belongs on screen when the list is empty. The method already receives a parameter, and its documentation speaks of optional parameters, yet the body never reads it. A page author who wants an empty state therefore needs a second converter or an extra property on the view model.

The parameter is the natural place for the choice. A settable property on the converter would also work, but then a page needs two resource instances, one for the list and one for the label. With the parameter, both bindings share one instance and the difference stands right beside the IsVisible it affects. I prefer the word Invert to a boolean, because ConverterParameter=True says nothing to someone reading the markup. XAML hands a literal parameter over as a string, so I compare it as a string and ignore case, which spares authors a silent failure over a lowercase letter.

The subtle part is the final return false. Today it covers both null and types the converter does not understand, and with one possible answer that is harmless. Once the answer can be flipped, the two cases diverge. Null most naturally means that there is no list, so the placeholder should appear. A long of 5 is a different matter: it is not recognised as a count, and flipping its false would display a "nothing here" label over data that does exist. So null becomes a case of its own that counts as having no items, while other types return false whether or not inversion is asked for. That keeps the present habit of hiding the control when the value makes no sense.

Some values make this concrete. An empty array gives false now, with or without a parameter; afterwards it still gives false without one and gives true with Invert. A list of three items gives true today whatever the parameter; with Invert it gives false, so list and label never appear together. An int of 0 or -1 gives false today and true under Invert. Null follows the empty array in both modes.

Any parameter other than Invert, including null or a non-string object, leaves the result as it is now. The only existing binding that could change is one that already passes that exact word, which is currently ignored; that seems unlikely. One consequence to accept is that a list property that stays null while data loads shows the placeholder during that time. A page that minds this can combine the binding with its own loading state.

Tests should pin down the pairs: empty and filled lists, positive, zero and negative ints, and null, each with and without Invert. They should also cover a lowercase invert, an unrelated parameter that changes nothing, and a long with Invert that still gives false. The comments on the class, the parameter and the return value need to describe the new choice, since page authors will look there for the accepted word.

@@ -6,36 +6,55 @@
 namespace DralaRix.Forms.Converters
 {
     /// <summary>
-    /// Converts a list count to a boolean for determining if a control should be visible or not
+    /// Converts a list count to a boolean for determining if a control should be visible or not.
+    /// Pass "Invert" as the converter parameter to show a control, such as an empty state label,
+    /// only while there are no items.
     /// </summary>
     public class ListCountToBooleanConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that asks for the opposite result; letter case is ignored
+        /// </summary>
+        private const string InvertParameter = "Invert";
+
         /// <summary>
         /// Convert the object value to a boolean based on the given type, parameters, and culture
         /// </summary>
         /// <param name="value">The object value to convert to a boolean</param>
         /// <param name="targetType">The target type of the conversion</param>
-        /// <param name="parameter">Any optional parameters required for conversion</param>
+        /// <param name="parameter">"Invert" to get true when there are no items; anything else is ignored</param>
         /// <param name="culture">The culture during the conversion</param>
-        /// <returns></returns>
+        /// <returns>True if there are items, or if there are none and the result is inverted; otherwise false</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any IList counts, including arrays and non-generic lists; an empty list gives false,
-            // so a bound control stays hidden until items arrive.
+            bool invert = string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+            bool hasItems;
+
+            // Any IList counts, including arrays and non-generic lists; an empty list gives false
+            // unless inverted, so a bound control stays hidden until items arrive.
             if (value is IList list)
             {
-                return list.Count > 0;
+                hasItems = list.Count > 0;
             }
             else if (value is int integer)
             {
                 // A raw count such as Attachments.Count can be bound directly; zero and negative
-                // values both give false.
-                return integer > 0;
+                // values both mean that there are no items.
+                hasItems = integer > 0;
+            }
+            else if (value == null)
+            {
+                // No list at all is treated like an empty one.
+                hasItems = false;
+            }
+            else
+            {
+                // Every other type, including long or other numeric types, gives false rather than
+                // throwing. This is never inverted, as nothing is known about the number of items.
+                return false;
             }
 
-            // Null and every other type, including long or other numeric types, fall through to
-            // false rather than throwing.
-            return false;
+            return invert ? !hasItems : hasItems;
         }
 
         /// <summary>
